On the second flight leg there is no way to exchange departure and arrival. Someone who filled them in the wrong way round has to clear both boxes and enter them again, choosing each airport anew. Offer a bindable SwapFlight2AirportsCommand that exchanges the two sides, including the chosen airports, and is available only while leg 2 is enabled and at least one box has text. The auto filled arrival code has no departure counterpart, so a swap should empty it. Auto filled text that reaches a box shortly after it was emptied must no longer be wiped by the delayed clean-up.

The second leg gives the view two commands for its airport boxes, and both only clear. Neither relates the two sides to each other. If the user enters the outbound airports in the wrong order, the only way to fix it is to empty both boxes and fill them in again. That is more than retyping, because each side also carries an airport id that comes from picking a suggestion, and that choice has to be made again too.

A side of the leg consists of four values that belong together: the text in the box (the Tmp property), the airport id, the final value meant for the business logic, and the auto filled formatted text. A useful swap has to move all four. If I exchange only what the user sees, the form looks right while the data behind it has lost the selected airports, which is worse than having no swap at all.

The tempting short version is to exchange FormFlyingFrom2Tmp and FormFlyingTo2Tmp and let the property change handling do the rest. That handling is built for typing, though. When the box text changes to something other than the known auto filled text, it nulls the id and copies the box text into the final value. So a swap written that way would treat both airports as freshly typed words.

Take a departure box holding "London (LHR)" with id 12 and final value "LHR", and an arrival box holding "Paris (CDG)" with id 34 and final value "CDG". Today, clearing the departure and typing "Paris (CDG)" by hand leaves the departure with a null id until a suggestion is picked. With the new handler, one execution gives the departure "Paris (CDG)", 34 and "CDG", and the arrival "London (LHR)", 12 and "LHR".

The order of assignments inside the handler matters. I write the formatted text first, so that when the box text arrives it already matches and is recognised as a selected suggestion. The id and the final value go last, because setting the box text can still overwrite both when the formatted text is empty or different. Only the departure side needs to be held in locals, since the arrival values are read before anything is written to them.

The arrival side has one extra member, FormFlyingTo2AutoFilledCode, and the departure has nothing equivalent to trade for it. After a swap the old code describes an airport that is no longer the arrival, so keeping it would be wrong. Emptying it follows what the arrival clear command already does. I considered giving the departure its own code property, but nothing would fill it, so it would only look complete. The comment saying that only the arrival clear resets the code needs rewording, since the swap now does it as well.

The command should not be offered when it would do nothing. I tie its availability to Flight2Enabled and to at least one box having text. One filled box is enough, because moving a lone airport to the other side is a perfectly good use. Requiring two valid entries would shut out exactly the person who notices halfway through that they started in the wrong box.

Availability depends on three properties, so the command has to announce changes when any of them changes. The switch in OnPropertyChanged already handles both box texts, which makes it the natural place, and Flight2Enabled gets a case of its own. The command is created on first read like its neighbours, so I use a null-conditional call for the case where nobody has asked for it yet. The field is typed as MvxCommand, because ICommand has no method for raising that notification, while the public property stays an ICommand like the other two.

There is a timing trap in the existing clean-up. When a box becomes empty, a task waits for TmpDelay, 250 ms according to the comment, and then empties the formatted text unconditionally. The comment on the arrival side admits that it may clear a suggestion that arrived in the meantime. With only typing to worry about that is a narrow window, but a swap button makes it easy to hit, because a swap can both empty a box and refill it.

Suppose the departure holds "London (LHR)" and the arrival is empty. The first swap empties the departure box and starts the wait. A second tap 100 ms later brings "London (LHR)" back with its formatted text. Under the present clean-up the pending task then sets the departure's formatted text to an empty string although the box is full. With the new lines the task remembered an empty string when it started, finds "London (LHR)" now, and leaves it alone.

I first thought of having the task check whether the box is still empty. That breaks something: if the user clears "London (LHR)" and types an "L" within the delay, the box is no longer empty, so the old formatted text would never be dropped and could later match text that has no id. Comparing with the formatted text captured at the moment of emptying avoids this. In that case the value is still "London (LHR)" when the task wakes, so it is cleared exactly as it is today.

The same comparison covers clearing one box and swapping at once. The departure's pending task remembers the old departure text and finds the former arrival text, so it leaves it. The old departure text travels to the arrival along with an empty box, and emptying that box starts its own clean-up there. One gap remains: if the very same formatted text comes back within the delay, it is still cleared. That is today's behaviour, and closing it would take a counter or cancellation, which seems more than this needs.

While the swap runs, both boxes briefly hold the same text, so the bottom menu state is probably recalculated on an intermediate picture. Each later text change triggers it again, so the last one sees both sides exchanged. The Android fragment for this leg also reacts to changes of both box texts. Whether it starts a suggestion lookup before the id is in place still has to be checked on a device once a button is bound to the command. The departure date belongs to the leg and not to a side, so the swap does not touch it.

Tests should pin down the full exchange with distinct ids and final values that differ from the box text, since that is where a naive swap fails. They should also cover one empty side, the emptied arrival code, and two swaps within the delay followed by a wait longer than it. For availability, the command should refuse with leg 2 off or both boxes empty, and CanExecuteChanged should fire when either text or Flight2Enabled changes.

@@ -37,6 +37,8 @@
 
         private int? _formIdFlyingTo2Airport;
 
+        private MvxCommand _swapFlight2AirportsCommand;
+
         /// <summary>
         ///     Property channel for Flight2Enabled property.
         /// </summary>
@@ -97,6 +99,24 @@
         }
 
         /// <summary>
+        ///     Property channel for SwapFlight2AirportsCommand command.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Exchanges departure and arrival of leg 2, including the selected airports.
+        ///         It can execute only while leg 2 is enabled and at least one box has text.
+        ///     </para>
+        /// </remarks>
+        public ICommand SwapFlight2AirportsCommand
+        {
+            get
+            {
+                return _swapFlight2AirportsCommand ??
+                       (_swapFlight2AirportsCommand = new MvxCommand(SwapFlight2AirportsExecute, CanSwapFlight2Airports));
+            }
+        }
+
+        /// <summary>
         ///     Property channel for FormFlyingFrom2Tmp property.
         /// </summary>
         /// <remarks>
@@ -218,6 +238,7 @@
                     // Unlike leg 1, leg 2 writes nothing to PluginsValues, so its entries are not
                     // kept for input history.
                     AfterSetFormFlyingFrom2Tmp();
+                    _swapFlight2AirportsCommand?.RaiseCanExecuteChanged();
                     ChangeBottomMenuButtonsState();
                     break;
 
@@ -227,8 +248,14 @@
 
                 case "FormFlyingTo2Tmp":
                     AfterSetFormFlyingTo2Tmp();
+                    _swapFlight2AirportsCommand?.RaiseCanExecuteChanged();
                     ChangeBottomMenuButtonsState();
                     break;
+
+                case "Flight2Enabled":
+                    // The setter updates the bottom menu itself, only the swap depends on this.
+                    _swapFlight2AirportsCommand?.RaiseCanExecuteChanged();
+                    break;
             }
         }
 
@@ -240,10 +267,17 @@
             //If FormFlyingFrom2Tmp is empty, clear formatted airport code
             if (string.IsNullOrEmpty(FormFlyingFrom2Tmp))
             {
+                var staleFormatted = FormFlyingFrom2AutoFilledFormatted;
+
                 Task.Run(async () =>
                 {
                     await Task.Delay(TmpDelay);
-                    FormFlyingFrom2AutoFilledFormatted = string.Empty;
+                    // A different text was put here after the box was emptied, by a suggestion
+                    // or by a swap, and has to stay.
+                    if (FormFlyingFrom2AutoFilledFormatted == staleFormatted)
+                    {
+                        FormFlyingFrom2AutoFilledFormatted = string.Empty;
+                    }
                 });
             }
 
@@ -269,12 +303,18 @@
             //If FormFlyingTo2Tmp is empty, clear formatted airport code
             if (string.IsNullOrEmpty(FormFlyingTo2Tmp))
             {
+                var staleFormatted = FormFlyingTo2AutoFilledFormatted;
+
                 Task.Run(async () =>
                 {
                     await Task.Delay(TmpDelay);
-                    // This runs 250 ms later on a pool thread without raising PropertyChanged, so
-                    // it may clear a suggestion that arrived in the meantime.
-                    FormFlyingTo2AutoFilledFormatted = string.Empty;
+                    // This runs 250 ms later on a pool thread without raising PropertyChanged. A
+                    // different text that arrived in the meantime, by a suggestion or by a swap,
+                    // has to stay.
+                    if (FormFlyingTo2AutoFilledFormatted == staleFormatted)
+                    {
+                        FormFlyingTo2AutoFilledFormatted = string.Empty;
+                    }
                 });
             }
 
@@ -339,7 +379,44 @@
         private void ClearFlyingTo2Execute()
         {
             FormFlyingTo2Tmp = string.Empty;
-            // Only the arrival clear also resets the auto filled code.
+            // Of the two clear commands, only the arrival one also resets the auto filled code.
+            FormFlyingTo2AutoFilledCode = string.Empty;
+        }
+
+        /// <summary>
+        ///     Flag that tells whether there is anything to swap on leg 2.
+        /// </summary>
+        private bool CanSwapFlight2Airports()
+        {
+            return Flight2Enabled
+                   && (!string.IsNullOrEmpty(FormFlyingFrom2Tmp) || !string.IsNullOrEmpty(FormFlyingTo2Tmp));
+        }
+
+        /// <summary>
+        ///     SwapFlight2AirportsCommand execution handler.
+        /// </summary>
+        private void SwapFlight2AirportsExecute()
+        {
+            var fromFormatted = FormFlyingFrom2AutoFilledFormatted;
+            var fromTmp = FormFlyingFrom2Tmp;
+            var fromId = FormIdFlyingFrom2Airport;
+            var fromFinal = FormFlyingFrom2;
+
+            // Order matters here. The auto filled text goes first, so that the new Tmp text is
+            // recognised as a selected suggestion. Setting Tmp can still null the id and copy
+            // the text into the final value, so those two are written after it.
+            FormFlyingFrom2AutoFilledFormatted = FormFlyingTo2AutoFilledFormatted;
+            FormFlyingFrom2Tmp = FormFlyingTo2Tmp;
+            FormIdFlyingFrom2Airport = FormIdFlyingTo2Airport;
+            FormFlyingFrom2 = FormFlyingTo2;
+
+            FormFlyingTo2AutoFilledFormatted = fromFormatted;
+            FormFlyingTo2Tmp = fromTmp;
+            FormIdFlyingTo2Airport = fromId;
+            FormFlyingTo2 = fromFinal;
+
+            // The departure side keeps no code, so there is none to hand over, and the old one
+            // belongs to the airport that has just left this side.
             FormFlyingTo2AutoFilledCode = string.Empty;
         }
 
